The prize result screen always counts its amounts up at one fixed pace, whoever opens it. Let the code that opens the screen choose how long each count-up takes, so that shorter or slower presentations are possible. Screens opened as today must keep their current timing.

OnViewAdd plays experience first, then money, then food, wood, stone and iron together. Each of the six Play calls carries its own literal 1.0f, so the pace is written into the view logic six times. Args carries only resultJson, which means whoever opens the screen has no say in it. The three stages add up to a duration of 3.0 even where a brisker presentation would suit better.

Args is the natural home for the choice, because it is already what the opener hands over. I prefer a constructor parameter with a default of 1.0f to a settable field on the action: the value is then fixed before the view starts, and it sits read-only beside resultJson. One value for all six counters is enough. Separate values per stage would add knobs with no evident need, and the four resources should keep equal durations so they still run in step.

Event16122801Action builds the arguments with just finishResult. That call still compiles, and every counter still receives 1.0f. With a second argument of 0.25f, which the present constructor does not accept, each Play call receives 0.25f and the three chained stages total 0.75. The order of the stages and the remain countdown from 4 do not depend on the duration, so they stay as they are.

OnViewAdd will read the value from m_args, which is probably assigned while the view loads; that this always happens before OnViewAdd still has to be checked. I pass the number through unchanged, so how Play treats zero or a negative duration is worth checking before anyone relies on it as a way to show totals at once. A test should pin down that omitting the argument gives 1.0f to all six counters, and that a custom value reaches all six, including the nested ones.

@@ -26,10 +26,15 @@
 		public class Args : global::Brirezo.Core.ActionArgs
 		{
 			public readonly JsonDictionary resultJson;
-			
-			public Args( JsonDictionary resultJson )
+			/// <summary>
+			/// Duration of each count-up stage: experience, then money, then the four resources.
+			/// </summary>
+			public readonly float countUpDuration;
+			
+			public Args( JsonDictionary resultJson, float countUpDuration = 1.0f )
 			{
 				this.resultJson = resultJson;
+				this.countUpDuration = countUpDuration;
 			}
 		}
 		
@@ -128,19 +133,21 @@
 
 		private void OnViewAdd()
 		{
-			view.valueExpUI.Play( 0, m_exp, 1.0f, callback: () => 
-			{
-				view.valueMoneyUI.Play( 0, m_money, 1.0f, callback: () => 
+			float duration = m_args.countUpDuration;
+
+			view.valueExpUI.Play( 0, m_exp, duration, callback: () => 
+			{
+				view.valueMoneyUI.Play( 0, m_money, duration, callback: () => 
 				{
 					// Experience counts up first, then money, then the four resources together;
 					// the captured counter falls 4, 3, 2, 1, 0 as each resource finishes, and the
 					// last one marks the animation done.
 					int remain = 4;
 
-					view.valueFoodUI.Play( 0, m_food, 1.0f, callback: () => OnCountUp(--remain));
-					view.valueWoodUI.Play( 0, m_wood, 1.0f, callback: () => OnCountUp(--remain));
-					view.valueStoneUI.Play( 0, m_stone, 1.0f, callback: () => OnCountUp(--remain));
-					view.valueIronUI.Play( 0, m_iron, 1.0f, callback: () => OnCountUp(--remain));
+					view.valueFoodUI.Play( 0, m_food, duration, callback: () => OnCountUp(--remain));
+					view.valueWoodUI.Play( 0, m_wood, duration, callback: () => OnCountUp(--remain));
+					view.valueStoneUI.Play( 0, m_stone, duration, callback: () => OnCountUp(--remain));
+					view.valueIronUI.Play( 0, m_iron, duration, callback: () => OnCountUp(--remain));
 				});
 			});
 		}
